Legend images are looked up by family name only, so every type of a family gets the same picture even when the types look quite different. Let users supply an image per type: a file in the same folder named "Family - Type" should be used for that type. Where a type name contains characters a file name cannot hold, an underscore stands in for each of them. Types without their own image must keep getting the family image as they do today, and all the image extensions accepted now should work for type images too.

GetFileName takes an element, and if it is a FamilySymbol with a family, it builds a path from Folder, the family name and FileExtention. If that file exists it is returned; otherwise the same family name is tried with each entry of GlobalConstants.ImageExtentions. The type's own name never enters the lookup. Two symbols of one family therefore always produce the same path, and there is no file a user can put in the folder to tell them apart.

That matters because a legend probably exists to distinguish things, and types are often what is being distinguished. A desk family with a straight and a corner type, or a door family with single and double leaves, ends up with one picture repeated. The symbol passed in already knows its own name, so the information needed is at hand and simply goes unused.

The outcome I want is a more specific candidate tried before the general one. For each symbol I form an ordered list of base names: first the family name, a separator and the type name, then the family name alone. The first base name that leads to an existing file wins. Because the family name stays in the list unchanged, a folder with only family images gives the same answer as before.

The naming convention needs a choice. Using the type name alone is tempting but wrong, since names like "Standard" or "600 x 600" are likely to recur across unrelated families and would pick up each other's images. A subfolder per family would also work, but it makes users reorganise a flat folder to add one picture. "Family - Type" keeps everything side by side, sorts type images next to their family image, and reads naturally, so I take that and hold the separator in a private constant.

Type names bring a difficulty that family names mostly do not. Dimensions are common in them, so a double quote for inches or a slash in a fraction is to be expected, and neither can appear in a Windows file name. On .NET Framework, Path.Combine throws for a quote. The catch block in GetFileName swallows every exception and the method returns an empty string, so a naive combined name would not merely miss the type image: it would also stop the family image from being tried, and a type that has a picture today would lose it. Replacing each character from Path.GetInvalidFileNameChars with an underscore avoids that and gives the user a name that can be saved.

I apply the replacement to the type name only. The family name goes into the path exactly as it does now, in both candidates, so whatever a given family name leads to today it still leads to when no type image is present. Cleaning the family name as well would be a separate change in behaviour, and it would alter which family file is looked for, which is not wanted here.

Take a symbol of family Desk with type "1200 x 600", a Folder of C:\Legend and a FileExtention of ".png", where the folder holds "Desk.png" and "Desk - 1200 x 600.png". The present lines check C:\Legend\Desk.png, find it and return it, never considering the other file. With the new lines the first base name is "Desk - 1200 x 600", its .png exists, and that path is returned. A sibling type "1600 x 800" without a file of its own fails on its first name and gets C:\Legend\Desk.png, the same as now.

For a family Door with type 36" x 84", the present lines return C:\Legend\Door.png if it exists. The new lines look first for "Door - 36_ x 84_" and then for "Door". If only Door.png is there, the result is unchanged, which is precisely the case that would break without the replacement.

Extensions raise a question of priority. The stored extension comes first today, with the listed ones after it, and I keep that order within each base name. Across base names, specificity wins: a type image with any listed extension beats a family image with the stored one. Someone who saves a type picture in a different format from the template image surely means it to be used. To express this without writing the extension loop twice, the search for one base name moves into its own method, and GetFileName just walks the names.

There are a few edge cases to accept. Two type names that differ only in characters a file name cannot hold map to the same image name, so they share a picture; that is rare and harmless. A family that is itself called "Door - Single" shares its image name with type Single of family Door, so that type would now show the other family's picture where it showed Door's own before. The separator makes this unlikely but not impossible, and I see no flat naming scheme that rules it out entirely. A combined path that is too long for the system just makes File.Exists return false, so the lookup moves on to the family name.

Failure handling stays as it is. A null Folder still makes Path.Combine throw, the catch still absorbs it, and the result is still an empty string. The explanation of that currently sits beside the combine call in GetFileName, and since that call moves, the remark belongs at the catch, where its effect is felt. The descriptions of the lookup at the top and on GetFileName speak only of the family or of extensions, so they need to state the new order too.

On the calling side, the legend takes the returned path as the image file name, and it multiplies the image's native width and height by ScaleHorizontal and ScaleVertical. A type image with other pixel dimensions than the family image is therefore sized from its own native size, which is the same treatment family images get. The signature and the empty-string result stay, so callers need no change. I add only private constants and private methods, no instance fields or public properties, because the class is meant to be stored with the legend and its saved shape should not move.

A test should work on a temporary folder and pin down five things: a type image is preferred over a family image; a type image with a listed extension beats a family image with the stored one; a type without its own file gets the family image; a type name with a quote or slash finds the underscored file, and still gets the family image when that file is absent; and an empty string comes back when neither exists. Since FamilySymbol comes from Revit, such a test probably has to run inside a Revit session. The cost at run time is at most one further round of existence checks per symbol, which I consider acceptable.

@@ -2,11 +2,13 @@
  * Captures a raster image element's placement, source file and sizing so they can be stored with
  * the legend. Init reads the midpoint of the element's bounding box in a view, the file path from
  * its type, and the sheet and symbol sizes, and from these derives a scale for each axis.
- * GetFileName later uses the stored Folder and FileExtention to find an image file named after a
- * family.
+ * GetFileName later uses the stored Folder and FileExtention to find an image file for a family
+ * type: first one named after the family and the type ("Family - Type"), then one named after the
+ * family alone.
  */
 using Autodesk.Revit.DB;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TelvoTor.Revit.Extentions.Serialization;
 using TelvoTor.Utilities;
@@ -30,6 +32,11 @@
         public double SymbolWidth;
         public double ScaleHorizontal;
         public double ScaleVertical;
+
+        // Stands between the family name and the type name in the file name of a type image.
+        private const string TypeNameSeparator = " - ";
+        // Takes the place of each character of a type name that a file name cannot hold.
+        private const char InvalidCharReplacement = '_';
 
         public RasterData() { }
 
@@ -80,9 +87,10 @@
         }
 
         /// <summary>
-        /// Tries the stored extension first, then each entry of GlobalConstants.ImageExtentions in
-        /// order. It returns an empty string for a non-FamilySymbol element, when no file matches,
-        /// or when an exception occurs.
+        /// Finds the image file for a family type. An image of the type itself, named
+        /// "Family - Type", goes before an image named after the family, whatever their extensions.
+        /// It returns an empty string for a non-FamilySymbol element, when no file matches, or when
+        /// an exception occurs.
         /// </summary>
         public string GetFileName(Element oElement)
         {
@@ -94,23 +102,12 @@
                     FamilySymbol fs = oElement as FamilySymbol;
                     if (fs.Family != null)
                     {
-                        string name = fs.Family.Name;
-                        // A null Folder makes Path.Combine throw, and the catch turns that into an
-                        // empty result.
-                        string addFilePath = System.IO.Path.Combine(Folder, name + FileExtention);
-                        if (System.IO.File.Exists(addFilePath))
+                        foreach (string name in GetImageNames(fs))
                         {
-                            return addFilePath;
-                        }
-                        else
-                        {
-                            foreach (string ext in TelvoTor.Global.GlobalConstants.ImageExtentions)
+                            string addFilePath = FindImageFile(name);
+                            if (addFilePath != "")
                             {
-                                addFilePath = System.IO.Path.Combine(Folder, name + ext);
-                                if (System.IO.File.Exists(addFilePath))
-                                {
-                                    return addFilePath;
-                                }
+                                return addFilePath;
                             }
                         }
                     }
@@ -118,6 +115,60 @@
             }
             catch (Exception)
             {
+                // A null Folder makes Path.Combine throw, which ends here as an empty result.
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Gets the file names, without extension, that an image of the type can have. The most
+        /// specific name comes first.
+        /// </summary>
+        private static List<string> GetImageNames(FamilySymbol fs)
+        {
+            string familyName = fs.Family.Name;
+
+            List<string> names = new List<string>();
+            names.Add(familyName + TypeNameSeparator + ToFileNamePart(fs.Name));
+            names.Add(familyName);
+            return names;
+        }
+
+        /// <summary>
+        /// Replaces the characters that a file name cannot hold. Type names often contain sizes
+        /// such as 36" or 1/2, and an invalid path would end the search before the family image.
+        /// </summary>
+        private static string ToFileNamePart(string typeName)
+        {
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                typeName = typeName.Replace(invalidChar, InvalidCharReplacement);
+            }
+
+            return typeName;
+        }
+
+        /// <summary>
+        /// Looks in Folder for an image with the given name. Tries the stored extension first, then
+        /// each entry of GlobalConstants.ImageExtentions in order. It returns an empty string when
+        /// no file matches.
+        /// </summary>
+        private string FindImageFile(string name)
+        {
+            string filePath = System.IO.Path.Combine(Folder, name + FileExtention);
+            if (System.IO.File.Exists(filePath))
+            {
+                return filePath;
+            }
+
+            foreach (string ext in TelvoTor.Global.GlobalConstants.ImageExtentions)
+            {
+                filePath = System.IO.Path.Combine(Folder, name + ext);
+                if (System.IO.File.Exists(filePath))
+                {
+                    return filePath;
+                }
             }
 
             return "";
